Wearable attachments can only change between home and elsewhere for two items whose uuids are written into the code. Every other wearable gets all of its meshes in every scene, so a designer who wants a lantern shown only when out exploring, or slippers only in the house, needs a programmer. Let each attachment on a wearable say where it appears: everywhere, at home, away from home, only on the player farm, or only in the player house. Attachments that say nothing must appear everywhere as they do now, and the two special items must keep their present behaviour.

GetWearableMeshes is where a wearable decides which of its attachments to hand out. Today it works out a single flag, isInHome, which is true on the player farm and in the player house, and then switches on the uuid. The two listed uuids get one entry back, entry 1 at home and entry 0 elsewhere. Anything else falls through to the last line and gets the whole wearableMeshes array, wherever the player is.

So the idea of an attachment that depends on the scene already exists, but only as code keyed to particular assets. Giving a third item the same treatment means finding its uuid, adding a case and arranging its entries in the order the case expects. Nothing on WearableMesh, which holds the hook, the mesh and the alternative prefab, lets the person authoring the asset express it. That is the gap I want to close.

The scheme is also narrow in what it can say. It swaps exactly one entry for another, so it cannot describe an outfit with a part that is always on and a second part that comes and goes. It also treats farm and house as one place, although the code compares against the two scene tags separately before merging them into isInHome.

I put the rule on the individual entry rather than on the wearable. An item-level switch such as "entry 1 at home, entry 0 away" would only turn the present special case into a checkbox and keep its dependence on array order. With a rule per entry, a swap is simply two entries with opposite rules, a part that is always on needs nothing, and order stops mattering for the choice.

The rule is a small enum, WearableSceneRule, with five values: everywhere, homeOnly, awayOnly, farmOnly and houseOnly. I prefer that to a pair of booleans, because two flags leave a meaningless combination where an entry appears nowhere, and an author would have to work out what each pairing means. The five names read directly in the inspector, and a tooltip on the field states the default.

Existing assets are the main compatibility concern. They carry no value for the new sceneRule field, so it takes the enum's zero value, and zero therefore has to be everywhere. I give all five values explicit numbers, since Unity stores an enum field as a number and a later reordering would otherwise silently change what saved assets mean. The comment on the enum says this, so that the next person to extend it appends.

For the two listed uuids I keep the switch exactly as it is. It would be tempting to express them through the new rule, but their entries carry no rule in the saved assets, so dropping the cases would show both entries at once until someone updates the data. The cases return before any rule is consulted, and I state that in the comment, because an author who sets a rule on one of those items would otherwise wonder why it has no effect.

The scene test becomes two flags, onFarm and inHouse, with isInHome derived from them. Its value is the same as before: true for either home scene and false for any other. The separate flags are needed because farmOnly and houseOnly cannot be answered from the merged one. Each entry then answers for itself in IsShown, which takes the two flags and never asks the game manager.

The filtering sits in its own method, MeshesShownAt, which takes the same flags. Keeping it apart from GetWearableMeshes means the rules can be exercised without a running GameManager, and a preview tool could ask what an outfit looks like at home without moving there. The public signature of GetWearableMeshes stays as it is. I know that PlayerCreator takes the result of a wearable's own GetWearableMeshes as an array, so an array is still what comes back.

When every entry passes, MeshesShownAt returns the wearableMeshes array itself rather than a copy. That keeps unannotated items precisely as they are, including for any code that compares or holds on to the array. An unset array is returned as it is, which is also what the present last line does. Only when something is actually left out does a new, shorter array appear, holding the same entry objects in their original order.

Take a wearable with an unlisted uuid and three entries: a hat with no rule, a lantern marked awayOnly and slippers marked houseOnly. Under the present lines the array has all three entries in every scene. Under the new ones, on the farm onFarm is true and inHouse is false, so only the hat remains. In the house the result is hat and slippers, and in any other scene it is hat and lantern. If none of the three has a rule, all three come back everywhere, as now.

For the listed uuid 33c9944cefcbc53498f98d0faecc7dea, both versions give a one-element array: wearableMeshes[1] on the farm or in the house, and wearableMeshes[0] otherwise. Marking entry 0 as homeOnly changes nothing there. That is deliberate, since the request is to leave those two items alone, and moving them to the new field can happen later together with their data.

One new situation is possible: if every entry has a rule and none matches, the result is an empty array. An attachment set that vanishes at home is a legitimate wish, so I do not fall back to showing something anyway. Code that walks the array copes with that, while code that reads element zero without looking would not; PlayerCreator probably loops over it, but that still has to be checked. It also has to be checked that the character is rebuilt on a scene change, which the two special items already depend on.

A test should pin down IsShown for all five rules against three situations: farm, house and neither. It should also check that MeshesShownAt returns the very same array when no entry has a rule, that it preserves order when it leaves entries out, that it yields an empty array when nothing matches, and that a freshly constructed WearableMesh counts as everywhere. The last one guards the field's initial value, which every newly constructed entry relies on.

@@ -4,8 +4,9 @@
  * merchant, buy and gotsaplop prices together. Mesh helpers choose what to draw in the shop, the
  * UI and the wild, with fallbacks when a mesh is unset. Tag checks, recipe lookup, description
  * text and the nested wearable types read these fields. WearableItem passes its referenceUUID into
- * WearableProperties to choose attachments, and CreateAttachable turns each one into a scene
- * object.
+ * WearableProperties to choose attachments for the current scene: two listed uuids have a fixed
+ * home entry and away entry, and every other item follows the sceneRule set on each WearableMesh.
+ * CreateAttachable turns each chosen one into a scene object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -320,11 +321,45 @@
         return GetRecipe(ItemLibrary.Get().allRecipes);
     }
 
+    /// <summary>
+    /// Where a single wearable attachment is shown. Home means the player farm or the player house.
+    /// The values are saved with the assets as numbers, so keep the existing ones and append new
+    /// ones at the end. Zero has to stay everywhere, because assets saved without a rule read as
+    /// zero.
+    /// </summary>
+    public enum WearableSceneRule
+    {
+        /// <summary>
+        /// Shown in every scene.
+        /// </summary>
+        everywhere = 0,
+        /// <summary>
+        /// Shown on the player farm and in the player house.
+        /// </summary>
+        homeOnly = 1,
+        /// <summary>
+        /// Shown in every scene except the player farm and the player house.
+        /// </summary>
+        awayOnly = 2,
+        /// <summary>
+        /// Shown on the player farm, but not in the player house.
+        /// </summary>
+        farmOnly = 3,
+        /// <summary>
+        /// Shown in the player house, but not on the player farm.
+        /// </summary>
+        houseOnly = 4
+    }
+
     [System.Serializable]
     public class WearableProperties
     {
         public int increasesInventorySize;
         public WearableType wearableType;
+        /// <summary>
+        /// Every attachment the item can have. Use GetWearableMeshes for the ones that belong in
+        /// the current scene; only that choice of entries follows the scene.
+        /// </summary>
         public WearableMesh[] wearableMeshes;
 
         public string skin;
@@ -335,11 +370,13 @@
 
         public WearableMesh[] GetWearableMeshes(string uuid)
         {
+            bool onFarm = GameManager.I().WhatSceneAreWeIn() == SceneTag.playerFarm;
+            bool inHouse = GameManager.I().WhatSceneAreWeIn() == SceneTag.playerHouse;
             // The player farm and the player house both count as home.
-            bool isInHome = GameManager.I().WhatSceneAreWeIn() == SceneTag.playerFarm || GameManager.I().WhatSceneAreWeIn() == SceneTag.playerHouse;
+            bool isInHome = onFarm || inHouse;
             // For the two listed uuids, a single mesh is returned: entry 1 at home and entry 0
-            // elsewhere, so those items need at least two entries. Any other uuid gets the whole
-            // array.
+            // elsewhere, so those items need at least two entries. Their entries' sceneRule is not
+            // read. Any other uuid gets the entries whose sceneRule allows the current scene.
             switch (uuid)
             {
                 case "33c9944cefcbc53498f98d0faecc7dea":
@@ -348,7 +385,33 @@
                     return new WearableMesh[] { isInHome ? wearableMeshes[1] : wearableMeshes[0] };
 
             }
-            return wearableMeshes;
+            return MeshesShownAt(onFarm, inHouse);
+        }
+
+        /// <summary>
+        /// The entries whose sceneRule allows the given place, in their original order. Both flags
+        /// false means away from home. When no entry is left out, the wearableMeshes array itself
+        /// is returned, not a copy. The result is empty when every entry is left out.
+        /// </summary>
+        public WearableMesh[] MeshesShownAt(bool onFarm, bool inHouse)
+        {
+            if (wearableMeshes == null)
+            {
+                return wearableMeshes;
+            }
+            List<WearableMesh> shown = new List<WearableMesh>();
+            foreach (WearableMesh wm in wearableMeshes)
+            {
+                if (wm.IsShown(onFarm, inHouse))
+                {
+                    shown.Add(wm);
+                }
+            }
+            if (shown.Count == wearableMeshes.Length)
+            {
+                return wearableMeshes;
+            }
+            return shown.ToArray();
         }
     }
 
@@ -356,6 +419,12 @@
     public class WearableMesh
     {
         public WearableHook hook;
+        /// <summary>
+        /// Limits the scenes this attachment appears in. To swap one attachment for another at
+        /// home, give one entry homeOnly and the other awayOnly.
+        /// </summary>
+        [Tooltip("Where this attachment is shown. Leave on everywhere to show it in every scene.")]
+        public WearableSceneRule sceneRule = WearableSceneRule.everywhere;
         public Mesh mesh;
         public GameObject prefab_alt;
         public Vector3 pos, rot, scale;
@@ -376,6 +445,22 @@
         }
 
         /// <summary>
+        /// Whether sceneRule allows this attachment in the given place. Both flags false means the
+        /// player is away from home.
+        /// </summary>
+        public bool IsShown(bool onFarm, bool inHouse)
+        {
+            switch (sceneRule)
+            {
+                case WearableSceneRule.homeOnly: return onFarm || inHouse;
+                case WearableSceneRule.awayOnly: return !onFarm && !inHouse;
+                case WearableSceneRule.farmOnly: return onFarm;
+                case WearableSceneRule.houseOnly: return inHouse;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A prefab is instantiated and renamed to the prefab's own name. A mesh is built with the
         /// shared biggerSwatch material. It returns null when neither is set.
         /// </summary>
